The e-laser tests say that tubes are judged by each tube's ToleranceDown and ToleranceUp, but they only really exercise the upper limit. No case has a reading that is too small, no case raises the lower limit, and no order mixes tubes with different tolerances. A tube that is too thin could be accepted without any test failing. Please cover both limits, for the issue value of a single tube and for the sorting of an order, including tubes that carry their own tolerances. The existing checks must all stay.

The header comment promises that tubes are sorted using each tube's ToleranceDown and ToleranceUp. The assertions on Issue keep only half of that promise. They expect 1, set ToleranceUp to 10.2, and expect -1. Nothing there moves ToleranceDown. If the entity ignored the lower limit altogether, or compared against it the wrong way in some path, those lines would still pass. For a quality check that is a poor gap to leave, because a tube that is too thin is as much a reject as one that is too thick.

There is a second gap beside it. The Tube helper passes down and up into the new ElaserTube, so a test can already choose its own limits, yet the tests rely on the defaults of 9.8 and 10.4 when a tube is built. An order in which every tube has the same limits cannot tell apart code that reads each tube's own tolerances and code that takes one pair for the whole order. I want one order where two tubes have identical readings and differ only in their limits, so that nothing but the tolerances can explain the result.

For that case I use readings of 12.1 and 12.3. A tube with limits of 12.0 and 12.5 must be good, and a tube with the defaults must be not good, since both readings lie above 10.4. I put the default tube first in the list, so that code borrowing the first tube's limits would reject both and fail on the counts 1, 1, 0. Checking the two instances with Assert.Same also catches a swap between the groups, which the counts alone would let through.

The lower side of the sorting fits naturally at the end of the existing order test, where po.Tubes has just been replaced by a list holding only bad and the counts are 0, 1, 0. Assigning a new list with bad and a thin tube reading 9.5 and 10 should give 0, 2, 0. The same step confirms once more that an earlier sorting is cleared, because a leftover bad would make the count 3. The range of the not good group should then run from 9.5, which comes from the thin tube, to 10.6, which comes from bad. I leave the median out, since it adds nothing about limits.

For a single tube I mirror the present ToleranceUp step. A tube with readings 10.1 and 9.9 starts with Issue 1, and setting ToleranceDown to 10 must turn it to -1. I use a fresh tube, because the existing one is already at -1 after its upper limit drops to 10.2, so raising its lower limit would prove nothing. An entity that skipped the lower limit would pass the present lines and keep reporting 1 here, where -1 is now required.

The remaining combinations are the same check with different numbers, so a theory suits them better than more facts. The row I care about most has readings 9.7 and 10.5 with the default limits. Their mean is 10.1, comfortably inside, so code that judged the mean would answer 1, while the correct answer is -1. The same readings with limits of 9.5 and 10.6 must give 1, which shows that the limits and not the readings decide. The other rows cover a tube wholly inside, one reading too small, and one too large.

I deliberately leave out a reading that equals a limit exactly. Whether the limits are inclusive is not stated in these lines, and a test should not settle that by guessing; it has to be checked against the entity first. I also assert no Issue value for an unmeasured tube, for the same reason. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed. The header comment should say that both sides are covered and that a test can pass its own limits. All current assertions stay as they are, and only tests change, so callers of the entities notice nothing.

@@ -2,7 +2,8 @@
  * Checks how e-laser measurement strings are parsed into per-point measures and diameter
  * statistics. It also checks how an order's tubes are sorted into good, not good and not measured,
  * using each tube's ToleranceDown and ToleranceUp. The Tube helper builds a tube with default
- * tolerances of 9.8 and 10.4.
+ * tolerances of 9.8 and 10.4, and a test can pass its own limits instead. Readings below the
+ * lower limit and readings above the upper limit are both covered.
  */
 using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.QualityCheck.Elaser;
@@ -14,6 +15,20 @@
     {
         private static ElaserTube Tube(string measurement, double down = 9.8, double up = 10.4) =>
             new ElaserTube { ToleranceDown = down, ToleranceUp = up, Measurement = measurement };
+
+        [Fact]
+        public void TubesAreSortedByTheirOwnTolerances()
+        {
+            // Both tubes have the same readings, so only their limits can separate them.
+            const string measurement = "<12.1;0;0;100><12.3;0;90;200>";
+            ElaserTube standard = Tube(measurement);
+            ElaserTube larger = Tube(measurement, 12.0, 12.5);
+            ElaserPoTube po = new ElaserPoTube("PO2", "TB2", new List<ElaserTube> { standard, larger });
+
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { po.GoodTube.Count, po.NotGoodTube.Count, po.NotMesureTube.Count });
+            Assert.Same(larger, po.GoodTube[0]);
+            Assert.Same(standard, po.NotGoodTube[0]);
+        }
 
         [Fact]
         public void OrderTubesAreSortedIntoGoodBadAndNotMeasured()
@@ -39,6 +54,13 @@
             po.Tubes = new List<ElaserTube> { bad };                        // a new list clears the previous sorting
             Assert.Equal(new[] { 0, 1, 0 }, new[] { po.GoodTube.Count, po.NotGoodTube.Count, po.NotMesureTube.Count });
             Assert.Equal(0, po.GoodtubeDiamRang.Max);
+
+            // A reading below ToleranceDown rejects a tube just as one above ToleranceUp does.
+            ElaserTube thin = Tube("<9.5;0;0;100><10;0;90;200>");
+            po.Tubes = new List<ElaserTube> { bad, thin };
+            Assert.Equal(new[] { 0, 2, 0 }, new[] { po.GoodTube.Count, po.NotGoodTube.Count, po.NotMesureTube.Count });
+            Assert.Contains(thin, po.NotGoodTube);
+            Assert.Equal(new[] { 9.5, 10.6 }, new[] { po.NotgoodtubeDiamRang.Min, po.NotgoodtubeDiamRang.Max });
         }
 
         [Fact]
@@ -56,7 +78,24 @@
             Assert.Equal(1, tube.Issue);
             tube.ToleranceUp = 10.2;
             Assert.Equal(-1, tube.Issue);
+            // Raising ToleranceDown above the 9.9 reading has the same effect from the other side.
+            ElaserTube raised = Tube("<10.1;0;0;100><9.9;0;90;200>");
+            Assert.Equal(1, raised.Issue);
+            raised.ToleranceDown = 10;
+            Assert.Equal(-1, raised.Issue);
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { Tube("").DiameterMin, Tube("").DiameterMax, Tube("").DiameterMed });
+        }
+
+        // Every single reading counts: 9.7 and 10.5 average 10.1, yet both miss the default limits.
+        [Theory]
+        [InlineData("<10.1;0;0;100><10.2;0;90;200>", 9.8, 10.4, 1)]
+        [InlineData("<9.7;0;0;100><10.1;0;90;200>", 9.8, 10.4, -1)]
+        [InlineData("<10.1;0;0;100><10.5;0;90;200>", 9.8, 10.4, -1)]
+        [InlineData("<9.7;0;0;100><10.5;0;90;200>", 9.8, 10.4, -1)]
+        [InlineData("<9.7;0;0;100><10.5;0;90;200>", 9.5, 10.6, 1)]
+        public void IssueDependsOnBothTolerances(string measurement, double down, double up, int issue)
+        {
+            Assert.Equal(issue, Tube(measurement, down, up).Issue);
         }
     }
 }
